The pressure-unit combo box saves the wrong unit, or fails outright, if the SI-unit flag on the main board changes between filling the box and saving it. Save works out the unit from the selected position using whichever table the flag points to at that moment. A box filled with the two SI units can then store mmHg when kPa was chosen. A box filled with all five units can index past the end of the SI table. Saving should store the unit the user actually sees selected. It should not write a non-SI unit while SI mode is on. When the stored unit cannot be shown, nothing should be written.

The box holds one of two unit lists. With the main-board unit-mode flag set it shows only "hPa" and "kPa", mapped through Index2Value_SI to codes 3 and 2. Otherwise it shows "mbar", "mmHg", "kPa", "hPa" and "psi", mapped through Index2Value to 0 to 4. SetUI_ComboBox reads the flag, fills the box and selects the entry whose code equals the stored byte. SaveUI_ComboBox reads the flag again and turns ui.SelectedIndex back into a code through whichever table that second read picks.

That second read is the weak point. The header comment says outright that Set and Save must see the same flag, and a comment in Save admits a change in between sends the index through the other table. Nothing enforces it. The flag is an EEPROM byte on another board, and it can probably be changed elsewhere in the tool while this page is open.

There are two ways it goes wrong. Suppose the box was filled in SI mode, the user picks kPa (index 1), and the flag is cleared before saving. Save then uses Index2Value[1] and stores 1, which is mmHg, with no error at all. Now suppose the box was filled with all five units and the flag is set before saving. Picking hPa (index 3) or psi (index 4) makes Save read Index2Value_SI[3] or [4]. That table has two entries, so the ArrayList indexer throws ArgumentOutOfRangeException in the middle of a save.

I could keep the index mapping and compare ui.Items.Count with each table's length to guess which table filled the box. That works today only because the lengths differ. It also ties correctness to list sizes rather than to meaning.

The more direct answer is already in the data. The doc comment on Index2Value_SI says the SI entries reuse the codes of the same units in the full list. Each unit name therefore has exactly one code no matter which list shows it. So Save should map the selected item's text through the full list: find the name in items and take Index2Value at that position. The stored code then matches the unit on screen, and the index no longer matters. For a consistent flag the result is the same as today: hPa gives 3 and kPa gives 2 from either list, and every full-list entry maps to its own index.

The flag still matters for one case. If the box shows all five units and SI mode was switched on before saving, the user may have chosen mbar, mmHg or psi. Writing such a code while the main board says SI-only would store a unit SI mode is meant to exclude. So Save still reads the flag. When it is set, Save writes only a code found in Index2Value_SI and otherwise returns without writing. That matches the existing early returns for a disabled box or no selection: nothing changes and no error is raised. I convert each Index2Value_SI entry with Opts.ConvertT<byte> and compare it with the byte, as Save already converts table entries.

To keep Save readable I add two small static helpers next to the tables they read. One turns a combo item into a code and returns false when the item is null or not a known unit name. The other tells whether a code is one of the SI codes. Both are private, so nothing outside the struct sees new names. items, Index2Value, items_SI, Index2Value_SI and the two public methods stay as they are.

Set has a related gap. When the stored byte matches no entry, control falls to the trailing name check and no entry is selected. An example is a non-SI code such as 0 (mbar) while the flag is set, or a stray byte from a fresh EEPROM. The fill probably resets the selection already, but that depends on TabForm1.ComboBoxAddRange and has to be checked. I set ui.SelectedIndex to -1 there explicitly. Save then reliably sees "no choice" and leaves the byte alone, instead of writing a leftover selection from an earlier fill. The comment on that fallback gains the SI case as an example.

The ch1o2optCalPressUnit handling is unchanged. Set still marks it disabled on every path, so Save returns at the Enable check before any mapping. The name check before SetNvmemValue stays as a second stop. The comment above it still holds: the value has been mapped, but that control is never written. The slave and channel-2 logic in Set is untouched.

The comments must follow the code. The header line saying Set and Save must see the same flag becomes false. It should say instead that Save maps the chosen unit by name, and that a non-SI unit is not saved while the flag is set. The comment in Save about mapping through the other table is replaced by one describing the name lookup and the SI check.

Here are the two examples under the new lines. A box filled in SI mode with kPa selected and the flag since cleared: the name "kPa" is found at position 2 of items, so the code is 2, and the flag is off, so 2 is written. A box filled with all five units with psi selected and the flag since set: the name gives code 4, and the flag is on. 4 is neither 3 nor 2, so nothing is written, where today the save throws. The same box with hPa selected gives 3, which is an SI code, so 3 is written instead of an exception.

A test should fill the box in one mode and save in the other, in both directions. Covering every unit gives the cases above. It should also check that saving in the same mode as the fill yields the same codes as before for all seven combinations. It should check that a stored non-SI code in SI mode leaves the box unselected and is not overwritten on save. And it should check that ch1o2optCalPressUnit is still never written.

@@ -1,9 +1,10 @@
 /*
  * Binds a pressure-unit combo box to one stored byte. It offers all five units or, when the main
  * board's unit-mode flag is set, only the two SI units. The slave board is read from either offset
- * type, and a second-slave box is marked disabled when the form lacks channel 2. Set and Save must
- * see the same flag so an index maps through the same table. The box named ch1o2optCalPressUnit is
- * filled but marked disabled on every path and is never written back.
+ * type, and a second-slave box is marked disabled when the form lacks channel 2. Save maps the
+ * chosen unit by its name, so it stores the right code even if the flag changed after Set, and it
+ * writes no non-SI unit while the flag is set. The box named ch1o2optCalPressUnit is filled but
+ * marked disabled on every path and is never written back.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -16,12 +17,46 @@
         public static readonly object[] items = { "mbar", "mmHg", "kPa", "hPa", "psi" };
         public static readonly ArrayList Index2Value = new ArrayList() { 0, 1, 2, 3, 4 };
 
+        /// <summary>
+        /// Maps an item shown in the box to its stored code by unit name, through the full list.
+        /// Returns false when the item is missing or is not a known unit.
+        /// </summary>
+        static bool TryGetValueOfItem(object item, out byte value)
+        {
+            value = 0;
+            if (null == item)
+                return false;
+            string name = item.ToString();
+            for (int i = 0; i < items.Length; i++)
+            {
+                if (name == items[i].ToString())
+                {
+                    value = Opts.ConvertT<byte>(Index2Value[i]);
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public static readonly object[] items_SI = { "hPa", "kPa" };
         /// <summary>
         /// The SI entries reuse the codes of the same units in the full list: hPa is 3 and kPa is
         /// 2. So choosing hPa, SI index 0, stores 3, just as full-list index 3 does.
         /// </summary>
         public static readonly ArrayList Index2Value_SI = new ArrayList() { 3, 2 };
+
+        /// <summary>
+        /// True when the code belongs to one of the SI units.
+        /// </summary>
+        static bool IsSIValue(byte value)
+        {
+            for (int i = 0; i < Index2Value_SI.Count; i++)
+            {
+                if (Opts.ConvertT<byte>(Index2Value_SI[i]) == value)
+                    return true;
+            }
+            return false;
+        }
 
         //Set
         static public void SetUI_ComboBox(CfgData data)
@@ -91,7 +126,10 @@
                     }
                 }
             }
-            // Reached only when no table entry matched the stored value.
+            // Reached only when no table entry matched the stored value, for example a non-SI code
+            // while the flag is set. No unit is selected then, so Save leaves the byte as it is
+            // instead of writing a unit the user never chose.
+            ui.SelectedIndex = -1;
             if ("ch1o2optCalPressUnit" == data.ui.ctrl.Name)
             {//ctrl only
                 data.Enable = false;
@@ -105,17 +143,19 @@
             if (false == data.Enable || -1 == ui.SelectedIndex)
                 return;
 
+            // The code is taken from the unit name shown, not from the index, so it does not matter
+            // which table filled the box. An item that is not a known unit is not saved.
             byte value;
-            // The flag is read again from the main board here, so a change between Set and Save
-            // would map the index through the other table.
+            if (false == TryGetValueOfItem(ui.SelectedItem, out value))
+                return;
+
+            // The flag is read again from the main board here. If SI mode was switched on after
+            // the box was filled with all five units, a non-SI choice is not written.
             if (ChannelSetup.MeasurementUnit.CheckFlag(
                 CUpdateBuffer.GetEepromValueByte(BOARDINDEX.BOARDINDEX_MAIN, (int)Model.EEPROM_MAINFIELD.ADDR_SIUNITMODE, 0)))
             {//SI unit
-                value = Opts.ConvertT<byte>(Index2Value_SI[ui.SelectedIndex]);
-            }
-            else
-            {
-                value = Opts.ConvertT<byte>(Index2Value[ui.SelectedIndex]);
+                if (false == IsSIValue(value))
+                    return;
             }
 
             // The value has been mapped, but this control is never written back.
